The extra info strings on a map dungeon entry do not rotate the way a reader of the row expects. The first string shown is the second entry, and the first only appears after a full cycle. When the list is replaced, the rotation carries on from the old list's position and timer, so the old text can stay visible for a moment and the new list may start part-way through. Every assignment of the list should restart the rotation: show its first entry right away, then advance once per interval.

Right now the `extList` setter does one thing besides storing the list: it shows `m_extFrame` when the list is non-null and non-empty and hides it otherwise. The actual text only reaches `m_extInfo` in `Update`. That is driven by two fields, `mExtTime` and `mExtCt`, which the setter never touches.

The `Update` comment describes the result. `mExtTime` starts at 0, so the first frame switches at once. Because `mExtCt` is incremented before the list is read, a three-entry list shows entries 1, 2, 0, 1 and so on. Entry 0, which is presumably the one a caller puts first for a reason, only appears after two seconds. Only a one-entry list shows its single string first, because the wrap sends the index straight back to 0.

Reassignment is the second problem. Say a list `["a", "b", "c"]` has been rotating, `mExtCt` is 2, "c" is on screen and `mExtTime` is 0.4. Assigning `["x", "y"]` leaves both fields as they are. For about 0.4 seconds the frame still shows "c", which does not belong to the new list. Then `++mExtCt` gives 3, that is at least `Count`, so the index wraps to 0 and "x" appears. If the old index had been 0 instead, the next step would land on 1 and show "y" first, skipping "x" until the next cycle. What a newly assigned list shows first therefore depends on leftover state.

What I want is simple to state. Every assignment restarts the rotation at entry 0, shows that entry at once, and then advances once per `EXT_CHANGE_TIME`. For `["a", "b", "c"]` the order becomes "a" immediately, "b" after one second, then "c", then "a" again. For the reassignment above, "x" replaces "c" at the moment of assignment and "y" follows a second later.

To show an entry from the setter, the label and frame sizing has to be callable from two places. Today it sits inline in `Update`. It sets the text, switches to `ResizeFreely`, sizes the frame to the printed width plus 20, and shrinks to 278 with a 301 frame when the label is too wide. It then places the frame at -241 minus any width over 279. I will move that block unchanged into a private method that takes the string, and call it from both the setter and `Update`. The numbers, overflow modes and position formula stay exactly as they are. This is purely a move, so the layout of any given string cannot differ from today.

The existing guard `m_extInfo.text != ext` skips the resize when the label already shows the string. It becomes an early return inside the new method. Keeping it means the setter can safely show entry 0 even if that text happens to be on the label already.

I considered a cheaper option: have the setter reset `mExtCt` to -1 and `mExtTime` to 0 and let the next `Update` do the work. The order would then be right, but the frame is activated in the setter. It would be visible for one frame with whatever text the label held before, which is exactly the stale-text symptom I want gone. Showing the entry in the setter avoids that. I also considered changing `Update` to read before incrementing. That fixes the order but still ignores reassignment, and the timer would still carry over from the previous list.

In the new setter I compute the visibility condition once and use it both for `SetActive` and to decide whether to show anything. `mExtCt` is reset to 0 in every case. With a non-empty list, entry 0 is shown and `mExtTime` is set to `EXT_CHANGE_TIME`, so the first switch happens a full interval later. With a null or empty list, `mExtTime` goes back to 0. `Update` returns early in that case anyway, so the value only matters as a clean starting point. The label keeps whatever text it last had, but the frame is inactive, so nothing stale is visible.

`Update` keeps its shape. It still returns early for a null or empty list, still increments and wraps `mExtCt`, still reloads `mExtTime` and still subtracts `Time.deltaTime` every frame. Only the inline sizing becomes one call. Its comment is now false, so it has to say that the setter shows entry 0 and starts the timer, and that a three-entry list goes 0, 1, 2, 0. I will also add a short comment on the two fields: `mExtCt` now means the index currently on screen, and both fields are reset on assignment.

Some edge cases. A one-entry list shows its string at assignment and then, each second, wraps back to 0 and hits the equal-text early return, so nothing is recomputed. That matches today's behaviour apart from the one-frame delay. A list that shrinks between assignments can no longer leave `mExtCt` past the end, because the index is reset before anything is read. Indexing `m_extList[0]` in the setter is safe because it only happens when `Count` is above 0.

One consequence is deliberate. A caller that reassigns the list over and over, for example every frame, would keep the display on entry 0. The category and frame list components probably assign it once when building the row, so this should not come up. I will still keep it in mind as the cost of "every assignment restarts". The setter already touches `m_extFrame`, so it already relies on the inspector fields being wired when it runs. Calling the sizing code from it adds the same reliance on `m_extInfo` and nothing new.

A test should assign a three-entry list and check that the label shows entry 0 immediately. After one interval it should show entry 1, then entry 2, and after three intervals entry 0 again. A second test should let a list rotate to its last entry and then assign a shorter list. The label should show the new list's first entry right away, before any `Update`, with the frame width and position matching what the sizing rules give for that string. A third test should assign an empty list after a non-empty one and check that the frame is inactive and a later `Update` does nothing.

@@ -35,10 +35,24 @@
 			m_extList = value;
 			// The frame is visible only for a non-null, non-empty list, the same condition under
 			// which Update does any work.
-			m_extFrame.gameObject.SetActive(m_extList != null && 0 < m_extList.Count);
-		}
-	}
-
+			bool hasExt = (m_extList != null && 0 < m_extList.Count);
+			m_extFrame.gameObject.SetActive(hasExt);
+
+			// Every assignment restarts the rotation from the first entry, so a new list never
+			// continues from the index or remaining time left over by the previous one, and the
+			// frame never appears with the previous list's text.
+			mExtCt = 0;
+			if(hasExt) {
+				SetExtInfo(m_extList[mExtCt]);
+				mExtTime = EXT_CHANGE_TIME;
+			} else {
+				mExtTime = 0f;
+			}
+		}
+	}
+
+	// Seconds left before the next entry and index of the entry currently shown; both are reset
+	// whenever extList is assigned.
 	private float mExtTime = 0f;
 	private int mExtCt = 0;
 
@@ -147,8 +161,9 @@
 			return;
 		}
 
-		// mExtTime starts at 0, so the first frame switches at once; the index is incremented
-		// before reading, so with Count 3 the order is 1, 2, 0, 1… and with Count 1 it stays 0.
+		// The extList setter already shows entry 0 and starts the timer, so here the index only
+		// advances once per EXT_CHANGE_TIME: with Count 3 the order is 0, 1, 2, 0… and with
+		// Count 1 it stays 0.
 		if(0f >= mExtTime) {
 			// 切り替え時間
 			++mExtCt;
@@ -156,28 +171,36 @@
 				mExtCt = 0;
 			}
 
-			string ext = m_extList[mExtCt];
-			if(m_extInfo.text != ext) {
-				//ラベルと背景サイズ調整
-				m_extInfo.text = ext;
-				m_extInfo.overflowMethod = UILabel.Overflow.ResizeFreely;
-				// Frame width is the printed text width plus 20 padding.
-				m_extFrame.width = (int)m_extInfo.printedSize.x + 20;
-				Vector3 vpos = m_extFrame.transform.localPosition;
-				//278に収まらない場合は収める
-				if(278 < m_extInfo.width) {
-					m_extInfo.overflowMethod = UILabel.Overflow.ShrinkContent;
-					m_extInfo.width = 278;
-					m_extFrame.width = 301;
-					vpos.x = -241f - Mathf.Max(0f, m_extFrame.width - 279);
-				} else {
-					vpos.x = -241f - Mathf.Max(0f, m_extFrame.width - 279);
-				}
-				m_extFrame.transform.localPosition = vpos;
-			}
+			SetExtInfo(m_extList[mExtCt]);
 			mExtTime = EXT_CHANGE_TIME;
 		}
 		mExtTime -= Time.deltaTime;
+	}
+
+	// Shows one extra info string, resizing the label and frame to fit it. Does nothing when the
+	// label already holds that text.
+	private void SetExtInfo(string ext)
+	{
+		if(m_extInfo.text == ext) {
+			return;
+		}
+
+		//ラベルと背景サイズ調整
+		m_extInfo.text = ext;
+		m_extInfo.overflowMethod = UILabel.Overflow.ResizeFreely;
+		// Frame width is the printed text width plus 20 padding.
+		m_extFrame.width = (int)m_extInfo.printedSize.x + 20;
+		Vector3 vpos = m_extFrame.transform.localPosition;
+		//278に収まらない場合は収める
+		if(278 < m_extInfo.width) {
+			m_extInfo.overflowMethod = UILabel.Overflow.ShrinkContent;
+			m_extInfo.width = 278;
+			m_extFrame.width = 301;
+			vpos.x = -241f - Mathf.Max(0f, m_extFrame.width - 279);
+		} else {
+			vpos.x = -241f - Mathf.Max(0f, m_extFrame.width - 279);
+		}
+		m_extFrame.transform.localPosition = vpos;
 	}
 
 	// 必要戦力の確認
